A form field in a manifest that leaves out its type always becomes a text box, even when it lists options, has a true/false or numeric default, sets bounds, or is the switch a pack step names in EnabledBy. Authors must spell out what the manifest already says. Such fields should get the matching kind, and a pack switch with no default should start ticked. A default written loosely, such as "12" for a number, "yes" for a tick box, or 25 for a listed "25", should become a proper value of its kind. Stated types must keep winning, and unreadable defaults stay as written.

ApplyDefaults on the manifest is there to fill in what a short manifest leaves out, yet for form fields it does very little. It drops null entries, then passes each field's Type through NormalizeType. That function sees only the type string, so a blank one falls into the same case as "string" and "str" and comes back as "text". Nothing else the field says about itself is consulted at that point.

That is a real gap, because the evidence is sitting on the field. A non-empty Options list only makes sense for a select. A default that arrives from JSON as a bool or a number says what the author has in mind, and so does a Min or Max. An author who writes a key and three options and forgets the type gets a free text box, with no sign that the options go unused.

Take a field with Key "Grade", Options "C25" and "C30", Default "c30" and no Type. Under the present lines its Type ends up "text" and its Default stays "c30". Under the new lines the Options make it "select", and the default is matched against the options without regard to case, so Default becomes "C30", the spelling the list really contains. A plain text comparison with the list then succeeds.

The second example is about defaults alone. A field with Type "int" and Default "12" is folded to "number" today, but Default remains the string "12", because the loop assigns only Type. With the new lines it becomes the whole number 12, the same value the author gets by leaving off the quotes. Default is declared as object, so whatever reads it has to cope with both shapes, and settling it once at load removes that variation.

I consider putting the inference inside NormalizeType, since that is where blank types are decided. It is public, static and takes only a string, so it has no field to look at, and changing its signature or its answer for a blank string could disturb other callers. I leave its results alone and let the field settle its own kind, calling NormalizeType only when a type is actually stated. A short comment at the blank case says where the decision now lives.

Another option is to infer in the form view when it builds inputs. I prefer the manifest, because the type is already normalised here, and anything that reads a field after ApplyDefaults then sees one answer. The registry already calls ApplyDefaults with no arguments, and that signature stays as it is. The settings code in the companion application that constructs a ControlFormField directly with Type "text" also compiles as before, since I only give the class extra methods.

The order of the clues matters. Options come first, because a list of choices is the most specific thing a field can carry, and a numeric default such as 25 beside options "20" and "25" should still give a select. Next come the pack switch and a boolean default, then numeric defaults and bounds, and finally "text" as now. A quoted "true" or "12" with no other clue stays text, because the quotes are the only thing the author has told us.

The pack switch needs knowledge the field does not have by itself. EnabledBy is documented as a pack form key whose false value turns the step off, so a field it names is a yes/no question. The manifest therefore collects those keys from the steps and tells each field whether it is one of them. The collection tolerates a missing pack, a null step list and null steps, because this loop runs before the line that gives Pack an empty step list. Keys are trimmed and compared without case; whether the pack runner looks them up just as loosely still has to be checked.

A switch with neither type nor default raises one more question. If it became a tick box with no default, it would probably start unticked, and the step would be off until someone noticed. That is a poor reading of a field whose purpose is to let the user turn something off. So in that case only, Default becomes true. If the author states a bool type and omits the default, I leave the default empty, because there the author has described the field and I have nothing to infer.

Conversion has to be cautious, since a default that cannot be read must not vanish. Numbers are parsed with the invariant culture, so "0.5" gives the same value on every machine regardless of its regional decimal sign. "1,5" matches neither parse and is left as the original string, and "NaN" is rejected explicitly because double parsing would otherwise accept it. Whole numbers are tried first so that they stay whole. For tick boxes, true, yes, on and 1 mean ticked, false, no, off and 0 mean unticked, and any other text remains what it is.

For a select, an exact match is tried before the loose one. Without that, a list holding both "m" and "M" would turn a default of "M" into "m". A default of 25 is rendered as "25" and matches that option. When nothing matches, the default stays as it is; I do not pick the first option, since that would make a choice the author never made. Fields with Multi set are skipped, as their default may be a list and a single text comparison is the wrong tool for it.

There is a visible consequence for existing manifests. An untyped field with a default of 12 is a text box now and becomes a number field, so the control behind it probably receives a number where it received text. That is the wanted result, but a control that depends on text can state "text" and keep it, because a stated type is never overridden. How previously saved values of such a field load into the new input is worth checking as well.

Running ApplyDefaults twice on the same manifest should do no harm. After the first pass Type is filled, so the second takes the stated branch and infers nothing, and converted defaults pass through the converters unchanged. The inference never yields "header" either, so an untyped field that lacks a key does not slip through as a heading.

Tests should pin each clue in isolation and then the precedence between them: options over a numeric default, a stated "text" over options, a quoted "12" without clues staying text. For packs, an untyped field named by EnabledBy should come out as "bool" with Default true, while a default of "no" on the same field should give false. On conversion, I want "12", "0.5", "1,5" and "NaN" for numbers, an unmatched select default, and the "m"/"M" pair. A second call to ApplyDefaults should leave every one of these results alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ETABS.Desktop.Services;
 using Newtonsoft.Json;
@@ -38,7 +39,8 @@
 
         [JsonIgnore] public bool IsPack { get { return Pack != null; } }
 
-        /// <summary>Fills what a short manifest leaves out: key, title, host, form and step lists.</summary>
+        /// <summary>Fills what a short manifest leaves out: key, title, host, form and step lists,
+        /// and the kind of each form field with a default of that kind.</summary>
         public void ApplyDefaults()
         {
             Id = string.IsNullOrWhiteSpace(Id) ? (Key ?? "").Trim() : Id.Trim();
@@ -48,8 +50,19 @@
             if (FormColumns < 1) FormColumns = 1;
             if (Form == null) Form = new List<ControlFormField>();
             Form.RemoveAll(f => f == null);
-            foreach (var f in Form) f.Type = ControlFormField.NormalizeType(f.Type);
+            var switches = StepSwitchKeys();
+            foreach (var f in Form) f.ApplyDefaults(f.Key != null && switches.Contains(f.Key.Trim()));
             if (Pack != null && Pack.Steps == null) Pack.Steps = new List<PackStep>();
+        }
+
+        /// <summary>The form keys that turn steps of the pack on and off; empty for a single control.</summary>
+        private HashSet<string> StepSwitchKeys()
+        {
+            var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (Pack == null || Pack.Steps == null) return keys;
+            foreach (var s in Pack.Steps)
+                if (s != null && !string.IsNullOrWhiteSpace(s.EnabledBy)) keys.Add(s.EnabledBy.Trim());
+            return keys;
         }
 
         /// <summary>Null when the manifest can be listed, else what is wrong with it.</summary>
@@ -85,7 +98,9 @@
     public class ControlFormField
     {
         public string Key { get; set; }
+        /// <summary>May be left out: options, default, bounds or a pack step's EnabledBy then decide it.</summary>
         public string Type { get; set; }
+        /// <summary>After ApplyDefaults a value of the field's kind, or as written when it cannot be read as one.</summary>
         public object Default { get; set; }
         public string Title { get; set; }
         public string Hint { get; set; }
@@ -102,12 +117,75 @@
         public string Image { get; set; }
         public string ImageTitle { get; set; }
 
+        /// <summary>Settles the kind of the field and turns its default into a value of that kind.
+        /// stepSwitch: a step of the pack names this field in its EnabledBy.</summary>
+        public void ApplyDefaults(bool stepSwitch)
+        {
+            var untyped = string.IsNullOrWhiteSpace(Type);
+            Type = untyped ? InferType(stepSwitch) : NormalizeType(Type);
+            // A bare switch leaves its step on until the user turns it off.
+            if (untyped && stepSwitch && Type == "bool" && Default == null) Default = true;
+            switch (Type)
+            {
+                case "number": Default = ToNumber(Default); break;
+                case "bool": Default = ToBool(Default); break;
+                case "select": if (!Multi) Default = ToOption(Default); break;
+            }
+        }
+
+        /// <summary>The kind an untyped field shows by what else it says, the most specific clue first.</summary>
+        private string InferType(bool stepSwitch)
+        {
+            if (Options != null && Options.Count > 0) return "select";
+            if (stepSwitch || Default is bool) return "bool";
+            if (IsNumber(Default) || Min.HasValue || Max.HasValue) return "number";
+            return "text";
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is long || value is int || value is double || value is float || value is decimal;
+        }
+
+        private static object ToNumber(object value)
+        {
+            var text = value as string;
+            if (string.IsNullOrWhiteSpace(text)) return value;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole)) return whole;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var real)
+                && !double.IsNaN(real) && !double.IsInfinity(real)) return real;
+            return value;
+        }
+
+        private static object ToBool(object value)
+        {
+            if (IsNumber(value)) return Convert.ToDouble(value, CultureInfo.InvariantCulture) != 0;
+            switch ((value as string ?? "").Trim().ToLowerInvariant())
+            {
+                case "true": case "yes": case "on": case "1": return true;
+                case "false": case "no": case "off": case "0": return false;
+                default: return value;
+            }
+        }
+
+        /// <summary>The option the default means, in the spelling of the list; an exact match goes first.</summary>
+        private object ToOption(object value)
+        {
+            if (value == null || Options == null) return value;
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (Options.Contains(text)) return text;
+            var match = Options.FirstOrDefault(o => o != null
+                && string.Equals(o.Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase));
+            return match ?? value;
+        }
+
         /// <summary>The field kinds the form knows: text, number, bool, select, header; spelling variants fold into these.</summary>
         public static string NormalizeType(string type)
         {
             var t = (type ?? "").Trim().ToLowerInvariant();
             switch (t)
             {
+                // Only the spelling is known here; a field without a type settles it in ApplyDefaults.
                 case "": case "string": case "str": return "text";
                 case "int": case "integer": case "double": case "float": case "numeric": return "number";
                 case "boolean": case "check": case "checkbox": return "bool";
@@ -139,7 +217,8 @@
         /// <summary>When a later round runs the step: once, loads, dims (default), rebar, stirrups.</summary>
         public string Runs { get; set; }
         public bool Building { get; set; }
-        /// <summary>A pack form key whose false value turns the step off.</summary>
+        /// <summary>A pack form key whose false value turns the step off. A field it names that has
+        /// neither type, options nor default becomes a tick box that starts ticked.</summary>
         public string EnabledBy { get; set; }
     }
 
